With integrated security by domain, a failed check does not always come back as a plain failure. A repository of mode Server whose encryption key or JWT secret is malformed lets an exception escape to the caller, while mode Client already turns an unusable key into an ordinary error. When a Client repository cannot log in the user named by the cookie, it reports failure yet still returns that user's GUID. In both modes, any such failure should give success false, an empty user GUID and the IntegratedSecurityNotValid error, so callers can rely on the outputs. Working setups must behave as before.

The contract of execute is three outputs: a user GUID, a success flag and an error collection. GAMRepository calls it in exactly that shape, passing its own error collection, so a caller expects a refusal to arrive through those outputs. The present lines do not always deliver that, and the two modes fall short in different ways.

In mode Server, the branch takes the valid session, sets userGUID from it, and builds the cookie value by calling Token inside the SetCookie call. Nothing there catches anything. The client side, in UserOf, wraps its aesgcm call and treats FormatException and ArgumentException as "no user", which tells me that a badly written key is expected to surface as one of those two. Token probably encrypts with that same key, so the same mistake in the settings very likely throws straight out of execute on the server while it is a normal failure on the client.

Take a Server repository whose encryption key is "12G4", which is not hexadecimal, and a logged-in user whose GUID is "u-1". Under the present lines userGUID becomes "u-1", Token is called, the key is probably rejected with a FormatException, and the caller gets an exception instead of an answer. Under the new lines the exception is caught, no cookie is set, and the caller gets success false, userGUID "" and one IntegratedSecurityNotValid error.

The second gap is in mode Client. userGUID is assigned from UserOf before LogIn decides whether that user may have a session here. If the cookie carries "u-2" and LogIn returns false, execute leaves with success false and userGUID "u-2". A caller that looks at the GUID and one that looks at the flag then reach different conclusions about the same call. With the new lines the failure branch clears userGUID before adding the error, so that example yields "" and false.

I clear the value in the one place where failure is already handled rather than in each branch. That block runs for both modes, so whatever a branch has put in userGUID on the way to a refusal is reset there, and a later branch cannot forget it. The error added stays the same one.

For the server side I move the work into a GiveCookie method that returns whether the cookie was given. The alternative is a try around the whole branch in execute, but that would also cover sessionisvalid.Valid and SetCookie, and an ArgumentException from either of those has nothing to do with the domain's settings and should not be disguised as a failed check. Only the Token call sits inside the try. The filter is the same pair of exception types that UserOf uses, so both modes agree on what counts as unusable settings and anything else still propagates.

GiveCookie also refuses when Token returns null or an empty string. The present lines would store that as the cookie and set success to true, although a client treats an empty token as no user at all. I do not know that createjwt ever answers that way for a secret it dislikes, and it still has to be checked, but claiming success with a cookie nobody can use is wrong in any case, and the test costs one condition.

UserOf has a smaller version of the same problem. Its try begins only at the decryption, so verifyjwt, which receives the JWT secret, and getjwtpayload run outside it. If a malformed secret makes verifyjwt throw an ArgumentException, the client lets it escape just as the server does. I start the try right after the empty-token test so that it covers verification, reading the payload and the domain comparison too. The order of those checks and their conditions do not change, and every caught case still returns "", so no token is accepted that was refused before.

What works today keeps working. A server with sound settings and a session that is present and not anonymous still gets the cookie with the same name, the same Token call and the same expiry, and still returns the session's GUID with success true. A null or anonymous session still ends in IntegratedSecurityNotValid. The one cost is that an administrator with a bad key now sees that general error rather than an exception pointing at the key; the client already behaves so, and a separate error code would be a wider change than this needs. I extend the class summary so the rule for failures is written down.

Tests should pin a Server repository with a non-hexadecimal key and a logged-in user: no exception, success false, empty GUID, a single error, and no cookie written. A Client repository with a valid token for a user that LogIn refuses should return an empty GUID as well. A round trip with good settings, where the server gives the cookie and the client reads it, should still return the same GUID with success true on both sides.

@@ -16,6 +16,8 @@
    /// opens a session of that user when the user is enabled in it. The settings (the repository's
    /// IntegratedSecurityByDomain* members) are kept in the store's RepositoryIntegratedSecurity table under the
    /// repository's id.
+   /// When the settings cannot make or read the cookie, or its user cannot log in, either mode answers with an empty
+   /// user GUID, no success and the error IntegratedSecurityNotValid.
    /// </summary>
    public class repositoryvalidintegratedsecuritybydomain
    {
@@ -60,22 +62,41 @@
          SdtGamUtilsEO utils = new SdtGamUtilsEO(context);
          string cookie = gxdomaingamcookies.getValue("IntegratedSecurityByDomain");
          if (string.Equals(settings.gxTpr_Integratedsecuritybydomainmode, Server, StringComparison.OrdinalIgnoreCase))
-         {
-            SdtSessionSDT session = sessionisvalid.Valid(context);
-            if (session != null && !session.gxTpr_Isanonymous)
-            {
-               userGUID = session.gxTpr_User.gxTpr_Guid;
-               context.SetCookie(cookie, Token(utils, settings, userGUID), DateTimeUtil.Now(context).AddDays(CookieDays));
-               success = true;
-            }
-         }
+            success = GiveCookie(utils, settings, cookie, out userGUID);
          else
          {
             userGUID = UserOf(utils, settings, context.GetCookie(cookie));
             success = userGUID != "" && LogIn(repository, userGUID);
          }
          if (!success)
+         {
+            userGUID = "";
             gamerrors.Add(context, errors, gamerrors.IntegratedSecurityNotValid);
+         }
+      }
+
+      // Gives the cookie to the user of the valid session; false when there is no such user or when the settings'
+      // key or secret cannot make a token.
+      private bool GiveCookie(SdtGamUtilsEO utils, SdtRepositorySDT settings, string cookie, out string userGuid)
+      {
+         userGuid = "";
+         SdtSessionSDT session = sessionisvalid.Valid(context);
+         if (session == null || session.gxTpr_Isanonymous)
+            return false;
+         userGuid = session.gxTpr_User.gxTpr_Guid;
+         string token;
+         try
+         {
+            token = Token(utils, settings, userGuid);
+         }
+         catch (Exception e) when (e is FormatException || e is ArgumentException)
+         {
+            return false;
+         }
+         if (string.IsNullOrEmpty(token))
+            return false;
+         context.SetCookie(cookie, token, DateTimeUtil.Now(context).AddDays(CookieDays));
+         return true;
       }
 
       private static string Token(SdtGamUtilsEO utils, SdtRepositorySDT settings, string userGuid)
@@ -93,14 +114,16 @@
       // The user's GUID that the token carries when it is the domain's, signed with the secret and not expired; else "".
       private static string UserOf(SdtGamUtilsEO utils, SdtRepositorySDT settings, string token)
       {
-         if (string.IsNullOrEmpty(token) || !utils.verifyjwt(settings.gxTpr_Integratedsecuritybydomainjwtsecret, "", "", token))
-            return "";
-         SdtSDTIntegratedSecurityByDomainJWT payload = new SdtSDTIntegratedSecurityByDomainJWT(settings.context);
-         payload.FromJSonString(utils.getjwtpayload(token));
-         if (!string.Equals(payload.gxTpr_Iss, settings.gxTpr_Integratedsecuritybydomainname, StringComparison.OrdinalIgnoreCase))
+         if (string.IsNullOrEmpty(token))
             return "";
          try
          {
+            if (!utils.verifyjwt(settings.gxTpr_Integratedsecuritybydomainjwtsecret, "", "", token))
+               return "";
+            SdtSDTIntegratedSecurityByDomainJWT payload = new SdtSDTIntegratedSecurityByDomainJWT(settings.context);
+            payload.FromJSonString(utils.getjwtpayload(token));
+            if (!string.Equals(payload.gxTpr_Iss, settings.gxTpr_Integratedsecuritybydomainname, StringComparison.OrdinalIgnoreCase))
+               return "";
             return utils.aesgcm(payload.gxTpr_Gam, settings.gxTpr_Integratedsecuritybydomainencryptionkey, payload.gxTpr_Vector, MacBits, false);
          }
          catch (Exception e) when (e is FormatException || e is ArgumentException)
